Plan XML loading is brittle. The reader walks children in sequence and stops at the first node with an unexpected name. A comment, a processing instruction or a foreign element between days, lines, axes or intervals silently drops everything after it. Line metadata may write its own child elements onto the line before the axes, and those children hide the axes when the plan is read back. There is also no way to read back a file written by SaveToFile. Loading should read every matching element wherever it sits among its siblings, and files SaveToFile writes should load directly.

Today PlanFromXML walks the tree with hand-written sibling loops. It starts from plan.FirstChild and loops while the node's Name equals "day". Inside that, it starts from day.FirstChild and loops while the name equals "line". The axis and interval levels follow the same pattern. Each loop ends the moment it meets a node with another name. The old comment on the day loop admits this: later day elements after such a node are ignored. The same holds one level down for lines, axes and intervals, although no comment says so there.

The names these loops compare against are XmlNode.Name values. A comment node is named "#comment", a text node "#text", and a processing instruction carries its target. So any of them sitting between two days ends the loop just as a misspelled element would. A plan edited by hand with a comment above its first day has plan.FirstChild named "#comment". The day loop never runs and Days comes back empty. No error is reported, because nothing failed.

The axis level has a sharper version of the same problem. PlanToXML calls line.MetaData.SaveToXML(lineelm) before it appends any axis element. Its comment says the metadata writes its own attributes or children onto the line element. If a line type stores anything as a child element, that child comes first in the saved line. When the plan is reloaded, line.FirstChild is that metadata child, the axis loop's condition fails at once, and the line loads with an empty AxisData. This is a round trip that loses data through the file's own writer, not only through hand edits.

The fix is to stop treating the first foreign node as the end of a list. Each level should visit every element child that carries the expected name, in document order, and pass over everything else. I want one small private iterator, ChildElements, that walks parent.FirstChild through NextSibling and yields only XmlElement nodes whose Name matches. All four loops then become foreach loops over it. The iterator is lazy, but nothing in the loading path changes the tree while it walks, so reading NextSibling on the fly is safe.

I considered stopping only on elements and skipping non-element nodes, which would keep the "unknown element ends the list" rule. That would fix comments but not the metadata case, because metadata children are real elements. Matching by name across all children fixes both and is simpler to state. Another route is to strip comments when the document is parsed, but PlanFromXML receives an XmlElement that callers build themselves, for example a document's root element, so it cannot control how that document was read. The tolerance has to live in the traversal.

Converting to foreach also removes the awkward sibling bookkeeping. At present the axis and interval levels advance through finally blocks, so that a continue inside try still moves on, and the day and line levels repeat "day = day.NextSibling" or "line = line.NextSibling" before each continue. With foreach, a continue simply moves to the next element. The finally blocks that only advanced the cursor go away. The catch blocks stay as they are, so an exception while reading an interval is still reported with the same message, and a failure elsewhere in an axis still drops that axis silently. The comment on the repeated-axis check mentions the finally block, and it has to be cut back to what remains true: a repeated axis type keeps the first one read.

Everything else in the body keeps its behaviour. A day without a type attribute is still skipped. A line whose metadata cannot be created or fails Validate is still reported through onerror and skipped. An interval whose CreateInterval returns null is still skipped without a report. A duplicate begin is still dropped, and the day key computation is untouched. GetAxises is still called exactly when the plan element has any child at all, because the early return still tests plan.FirstChild, not whether a day element exists.

For the file side, SaveToFile writes indented XML through an XmlWriter, but the class offers nothing to read that file back. Callers have to build an XmlDocument themselves, as the example program and the tests do with doc.DocumentElement. I want a LoadFromFile method taking the file name, the IPlanInformation and the MessageHandler, in the same order as the constructor. It reads the file through an XmlReader that ignores comments, whitespace and processing instructions. It checks that the root element is named "plan", matching both the XmlRoot attribute and the element PlanToXML creates, and hands the root to PlanFromXML. A wrong root throws an Exception with a plain message, in the same style SaveToFile uses when PlanToXML returns null. A missing file surfaces as the FileNotFoundException the reader already throws, so no extra check is needed. Because it goes through PlanFromXML, the same rules apply: line and interval errors go to onerror, attribute errors are thrown, and a reload replaces the days.

An example of the comment case: a plan element with name "P", active "True", whose first child is a comment followed by a day of type for Saturday with one valid line. Under the present loops, plan.FirstChild is the comment, its Name "#comment" is not "day", and Days ends up with zero entries. Under the new traversal, the comment is passed over, the Saturday day is read, and Days holds one entry under the key WeekDayEnumToBlockType gives for WD_SATUR, cast to short.

An example of the metadata case: a line whose metadata saves a child element named, say, "param" before its axis element of type "A" with two intervals. Today lineelm.FirstChild is "param", the axis loop never enters, and AxisData is an empty dictionary. With the new traversal, "param" is passed over, axis "A" is found, and AxisData holds "A" with both intervals keyed by their begin times. The metadata still reads "param" itself through LoadFromXML on the whole line element, as before.

There is one consequence callers could notice. A document that used to load only partly, because a foreign node cut it short, now loads the days after that node too. If one of those later days repeats an earlier day's type, or the same day and month, _Days.Add now throws where the old code never reached it. That matches the existing rule that duplicate days stop the load, so I leave it alone and only describe it. Well-formed plans without stray nodes, like the one the tests round-trip with keys 2 and 773, load exactly as they do now, and their PlanToXMLString output is unchanged.

The header comment and PlanFromXML's summary need updating to say that non-matching nodes are passed over and that LoadFromFile exists. The day-loop comment about later days being ignored becomes false and must be replaced. I also add a short comment at the axis loop explaining why it searches all children of the line.

Tests should pin down four things. First, a comment before the first day and between two days still yields both days. Second, a line with a metadata child before its axis keeps its axis and intervals. Third, a plan saved with SaveToFile and read with LoadFromFile produces the same PlanToXMLString as the original. Fourth, LoadFromFile throws on a file whose root is not "plan". The existing round-trip and key assertions should keep passing unchanged.

@@ -3,6 +3,9 @@
  * intervals, and moves it between XML and Excel. PlanFromXML rebuilds the day list from an XML
  * element, asking the IPlanInformation to create and validate each line and interval object.
  * PlanToXML writes the same tree back, and SaveToFile and PlanToXMLString serialize its output.
+ * LoadFromFile reads a file written by SaveToFile back through PlanFromXML. While loading, only
+ * element children with the expected name are read at each level; comments, whitespace and
+ * foreign elements are passed over instead of ending the list they sit in.
  * ExportToExcel runs on a thread-pool thread and writes one worksheet per day. All of these share
  * the _Days sorted list, whose integer keys are built in PlanFromXML from the day type or the day
  * and month.
@@ -64,6 +67,30 @@
         plan.WriteTo(xw);
     }
 
+    /// <summary>
+    /// Reads a plan file such as SaveToFile writes. Comments, whitespace and processing
+    /// instructions are ignored while reading, and the root element must be named "plan". The
+    /// root then goes through PlanFromXML, so the same error rules apply and the days are
+    /// replaced, not merged.
+    /// </summary>
+    public void LoadFromFile(String filename, IPlanInformation planinfo, MessageHandler onerror)
+    {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.IgnoreComments = true;
+      settings.IgnoreWhitespace = true;
+      settings.IgnoreProcessingInstructions = true;
+
+      XmlDocument xmld = new XmlDocument();
+      using (XmlReader xr = XmlReader.Create(filename, settings))
+        xmld.Load(xr);
+
+      XmlElement plan = xmld.DocumentElement;
+      if (plan == null || plan.Name != "plan")
+        throw new Exception("File \"" + filename + "\" does not hold plan data");
+
+      this.PlanFromXML(plan, planinfo, onerror);
+    }
+
     public string PlanToXMLString()
     {
       XmlElement plan = this.PlanToXML();
@@ -74,7 +101,8 @@
 
     /// <summary>
     /// Errors in single lines or intervals go to onerror, if given, and loading goes on. Errors in
-    /// the plan or day attributes are not caught and are thrown to the caller.
+    /// the plan or day attributes are not caught and are thrown to the caller. At every level only
+    /// element children with the expected name are read; other nodes between them are passed over.
     /// </summary>
     public void PlanFromXML(XmlElement plan, IPlanInformation planinfo, MessageHandler onerror)
     {
@@ -95,25 +123,20 @@
       // Earlier days are dropped here, so a reload replaces the plan's content instead of merging
       // into it.
       _Days = new SortedList<int, PlanDayData>();
-      XmlNode day = plan.FirstChild;
-      if (day == null)
+      if (plan.FirstChild == null)
         return;
       planinfo.GetAxises();
-      // Reading stops at the first child not named "day", so any later day elements after such a
-      // node are ignored.
-      while (day != null && day.Name == "day")
+      // Every element child named "day" is read in document order. Comments, whitespace and
+      // foreign elements between days are passed over, so they no longer hide later days.
+      foreach (XmlElement dayelm in ChildElements(plan, "day"))
       {
-        XmlElement dayelm = (XmlElement)day;
         PlanDayData daydata = new PlanDayData();
 
         string type = dayelm.GetAttribute("type");
         // A day without a type attribute is skipped entirely, because its key could not be
         // computed.
         if (String.IsNullOrEmpty(type))
-        {
-          day = day.NextSibling;
           continue;
-        }
           
         daydata.DayType = (WeekDayEnum)int.Parse(type);
         if (daydata.DayType == WeekDayEnum.WD_MONTH_DAY)
@@ -124,10 +147,8 @@
           daydata.Month = byte.Parse(month);
         }
 
-        XmlNode line = day.FirstChild;
-        while (line != null && line.Name == "line")
-        {
-          XmlElement lineelm = (XmlElement)line;
+        foreach (XmlElement lineelm in ChildElements(dayelm, "line"))
+        {
           LineData linedata = new LineData();
           linedata.Type = lineelm.GetAttribute("type");
           // planinfo builds the metadata object from the line type string. A null result means the
@@ -149,29 +170,25 @@
                 onerror("When loading plan \"" + _Name + "\" do not loaded metadata for output line type \"" + linedata.Type + "\"");
             }
             
-            line = line.NextSibling;
             continue;
           }
           linedata.UserName = lineobject.UserName;
           if (linedata.AxisData == null)
             linedata.AxisData = new Dictionary<String, SortedList<TimeSpan, IntervalData>>();
-          XmlNode axis = line.FirstChild;
-          while (axis != null && axis.Name == "axis")
+          // Axes are looked up among all element children of the line. The line's metadata may
+          // write its own child elements before the axes, and those no longer stop the axes from
+          // loading.
+          foreach (XmlElement axiselm in ChildElements(lineelm, "axis"))
           {
-            XmlElement axiselm = (XmlElement)axis;
             String axistype = axiselm.GetAttribute("type");
             try
             {
-
-              // A repeated axis type keeps the first one read. The continue still runs the finally
-              // block, so the loop moves to the next sibling.
+              // A repeated axis type keeps the first one read.
               if (linedata.AxisData.ContainsKey(axistype))
                 continue;
               SortedList<TimeSpan, IntervalData> intervals = new SortedList<TimeSpan, IntervalData>();
-              XmlNode interval = axis.FirstChild;
-              while (interval != null && interval.Name == "interval")
+              foreach (XmlElement intervalelm in ChildElements(axiselm, "interval"))
               {
-                XmlElement intervalelm = (XmlElement)interval;
                 try
                 {
                   // The line object decides, by axis type, which interval object to create. A null
@@ -212,25 +229,16 @@
                     onerror("When loading plan \"" + _Name + "\" an interval of axis type \"" + axistype + "\" is not loaded: " + exc.Message);
                   continue;
                 }
-                finally
-                {
-                  interval = interval.NextSibling;
-                }
               }
               linedata.AxisData.Add(axistype, intervals);
             }
             catch
             {
               continue;
-            }
-            finally
-            {
-              axis = axis.NextSibling;
             }
           }
             
           daydata.Lines.Add(lineobject.UID, linedata);
-          line = line.NextSibling;
         }
         // Month-day entries get a key from the day and month bytes. For day 5 and month 3 on a
         // little-endian machine this is 0x0305, which is 773. Other days use the DayType value.
@@ -243,7 +251,6 @@
         // SortedList.Add throws on a duplicate key, so two days with the same type or date stop
         // the load here.
         _Days.Add(day_key, daydata);
-        day = day.NextSibling;
       }
     }
 
@@ -549,6 +556,21 @@
     #endregion  
 
     #region Private
+    /// <summary>
+    /// Yields the element children of parent that carry the given name, in document order. Text,
+    /// whitespace, comments, processing instructions and elements with other names are passed
+    /// over instead of ending the walk.
+    /// </summary>
+    private static IEnumerable<XmlElement> ChildElements(XmlNode parent, String name)
+    {
+      for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+      {
+        XmlElement element = child as XmlElement;
+        if (element != null && element.Name == name)
+          yield return element;
+      }
+    }
+
     private bool _IsActive;
     private String _Name;
     /// <summary>
